The stand-in test is named for two sessions that join the stand-in's seed and hear and list each other, but it proves this in one direction only. Ann's side is checked for seed, roster, chat and player list. Bob's join is checked only for having happened, and nothing looks at what he sees or hears. A server that never served the second player properly would pass. Hold both players to the same checks, keeping ann's as strict as they are. A join that does not complete should also say how far it got.

The test promises something mutual and delivers half of it. Ann's session is asserted to carry seed 4242 and to be new, her RemotePlayers must contain bob, she must hear his line, and her Group.Players must hold his entry. Bob's session gets one assertion, that it reached Phase.Joined. His RemotePlayers is built inline in the constructor call and never kept, so the test could not ask about his roster even if it wanted to.

That matters because the two players are not in equivalent positions. Ann joins an empty world and learns of bob as he arrives. Bob joins a world with somebody already in it, so the server has to tell him about an existing player. That is probably a different path in the stand-in from announcing a newcomer, and it is the sort of path that breaks without the first player noticing.

Take a server that relays chat only to whichever session joined first. Bob says "hello ann", ann receives it, and every present assertion about chat holds. With ann answering "hello bob", such a server leaves bob's collected events without a line from ann, and Assert.Single with the predicate fails. Or take a Welcome for bob whose Seed is 7: nothing reads it today, while the shared join check compares it with 4242 and fails at once.

The two joins are already the same sequence written out twice: build the session, add it to the list, connect, poll for Joined or Failed, assert Joined. Only ann's copy goes on to check the Welcome. I could paste the seed and IsNew assertions after bob's copy, but that duplication is what lets the two differ in the first place. One Join helper that performs the whole sequence and the Welcome checks means neither player can be held to less than the other. IsNew should probably hold for bob as it does for ann, since his account is registered in this same run and this is his first join.

Join takes a ready OnlineSignIn rather than a token and a name, so the call sites keep building it from the registration result exactly as they do now. The session still goes into the list before Connect is called. That order is important: the helper can throw from an assertion before it returns, and the caller would then have no reference to the session, but the list already holds it for the finally block to clean up.

The join message needs care too. Today the assertion passes Failure alone as its text. Poll is documented to stop after twenty seconds and is a void method, so a session that neither joins nor fails within that time arrives at the assertion in some intermediate phase, with Failure probably empty. The result is a bare failed condition. Putting session.Now in front of session.Failure covers both cases: a refused join reads as phase Failed followed by its reason, and a stalled one names the phase it is stuck in.

For chat, ann's check must not become weaker. Assert.Single(heard) currently demands that she has received exactly one event of any kind, and I leave that line alone. I cannot apply the same form to bob, because he has already spoken on the world channel and the server may send his own line back to him; whether it does is not something this test should decide. So his wait and his check both select on the speaker being ann. The wait has to use the same condition as the check, since stopping at the first event of any sort could stop on his own echo. The answer must still appear exactly once among the events collected, with ann's name, her text and her NetId.

Some events may carry no chat line at all, given that Line is nullable. The predicate uses e.Line?.From, so those events compare unequal to "ann" and are passed over instead of throwing in the middle of a poll.

The roster check for ann stays where it is, immediately after her chat has arrived, with no extra waiting. For bob I poll first until his roster names ann. Nothing in the sequence up to that point waits on a message that would guarantee his roster is filled, so an immediate assertion could depend on packet timing. If the name never comes, Poll runs out and Assert.Contains reports the failure against the real contents of the roster.

The player list is simply asked from the other side: bobSession.ListPlayers() must return true, and the answer must contain ann at level 1 with PlayerFlags.None. Assert.Contains is the right strength here, because the server may or may not include the asker in his own list. I also assert that the two NetIds differ. The chat and list checks use them as identity, and if both players shared one number those comparisons would say nothing about who is who.

I keep all of this in the one fact instead of adding a second, because a second would need another process, ports and registrations only to reach the state this one already has. The cost when everything works is a few more polls; when something is missing, the condition that waits for it may take its full twenty seconds before the assertion speaks. The opening comment and the remark on the seed argument both describe only ann's side, so they have to be brought into line with what is now checked for both.

@@ -1,8 +1,10 @@
 /*
  * Starts the OnlineStandIn process with free HTTP and UDP ports passed through OnlineAccounts'
  * variables. The test waits until it reports Online, registers two accounts and checks a wrong
- * password. It then joins two OnlineSessions through tickets from those accounts. Bob's chat must
- * reach ann, the roster must name bob, and ann's player list must list him. Sessions are advanced
+ * password. It then joins two OnlineSessions through tickets from those accounts; both must be new
+ * players on the seed the process was given. Each one's chat must reach the other under the
+ * speaker's name, each roster must name the other player, and each player list must hold the
+ * other. Sessions are advanced
  * only through Poll, which steps them on the test thread. The finally block disposes the sessions
  * before the process is stopped.
  */
@@ -28,7 +30,7 @@
         using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) udp = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.GetTempPath(), RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Belnozo.OnlineStandIn.dll"));
-        // The seed argument 4242 is what ann's Welcome must carry later.
+        // The seed argument 4242 is what both sessions' Welcomes must carry later.
         start.ArgumentList.Add("4242");
         start.Environment[OnlineAccounts.HostVariable] = $"{IPAddress.Loopback}:{http}";
         start.Environment[OnlineAccounts.UdpVariable] = udp.ToString();
@@ -53,24 +55,13 @@
             Assert.True(bob.Ok, bob.Error);
 
             var annRemotes = new RemotePlayers();
-            // The ticket delegate lets the session turn the account token into a join ticket
-            // through OnlineAccounts.
-            var annSession = new OnlineSession(new OnlineSignIn(accounts.UdpHost, accounts.UdpPort, ann.Token, ann.Name), annRemotes, token => accounts.TicketAsync(token));
-            sessions.Add(annSession);
-            annSession.Connect();
-            // Waits until ann either joins or fails; the check after it prints Failure when she
-            // did not join.
-            Poll(sessions, () => annSession.Now is OnlineSession.Phase.Joined or OnlineSession.Phase.Failed);
-            Assert.True(annSession.Now == OnlineSession.Phase.Joined, annSession.Failure);
-            Assert.Equal(4242, annSession.Welcome!.Value.Seed);
-            // IsNew is true for ann's first join on a fresh server.
-            Assert.True(annSession.Welcome.Value.IsNew);
+            var annSession = Join(sessions, accounts, new OnlineSignIn(accounts.UdpHost, accounts.UdpPort, ann.Token, ann.Name), annRemotes);
 
-            var bobSession = new OnlineSession(new OnlineSignIn(accounts.UdpHost, accounts.UdpPort, bob.Token, bob.Name), new RemotePlayers(), token => accounts.TicketAsync(token));
-            sessions.Add(bobSession);
-            bobSession.Connect();
-            Poll(sessions, () => bobSession.Now is OnlineSession.Phase.Joined or OnlineSession.Phase.Failed);
-            Assert.True(bobSession.Now == OnlineSession.Phase.Joined, bobSession.Failure);
+            var bobRemotes = new RemotePlayers();
+            var bobSession = Join(sessions, accounts, new OnlineSignIn(accounts.UdpHost, accounts.UdpPort, bob.Token, bob.Name), bobRemotes);
+            // The chat and list checks below tell the players apart by NetId, so the two must differ.
+            Assert.NotEqual(annSession.Welcome!.Value.NetId, bobSession.Welcome!.Value.NetId);
+
             bobSession.SendChat(ChatChannel.World, null, "hello ann");
             var heard = new List<ChatEvent>();
             // TakeChat is read on each poll and added to heard, so no chat is lost between polls.
@@ -81,11 +72,28 @@
             // The line must name bob, carry his text, and carry the NetId from bob's own Welcome.
             Assert.Equal(("bob", "hello ann", bobSession.Welcome!.Value.NetId), (line.From, line.Text, line.FromNetId));
 
+            // Ann was in the world before bob, so his roster must be told of a player already there.
+            Poll(sessions, () => bobRemotes.All.Any(r => r.Name == "ann"));
+            Assert.Contains(bobRemotes.All, r => r.Name == "ann");
+
+            // Ann answers. Bob may also get his own line back, so the wait and the check go by the
+            // speaker; the answer itself must come exactly once.
+            annSession.SendChat(ChatChannel.World, null, "hello bob");
+            var answered = new List<ChatEvent>();
+            Poll(sessions, () => { answered.AddRange(bobSession.TakeChat()); return answered.Exists(e => e.Line?.From == "ann"); });
+            ChatLine answer = Assert.Single(answered, e => e.Line?.From == "ann").Line!.Value;
+            Assert.Equal(("ann", "hello bob", annSession.Welcome!.Value.NetId), (answer.From, answer.Text, answer.FromNetId));
+
             // The Social tab's question: the stand-in's answer names bob, at his level, to ann.
             Assert.True(annSession.ListPlayers());
             Poll(sessions, () => annSession.Group.Players.Count > 0);
             // The entry names bob at level 1 with no flags, matched against ann's Group list.
             Assert.Contains(new PlayerEntry(bobSession.Welcome!.Value.NetId, "bob", 1, PlayerFlags.None), annSession.Group.Players);
+
+            // The same question from bob must name ann in the same way.
+            Assert.True(bobSession.ListPlayers());
+            Poll(sessions, () => bobSession.Group.Players.Count > 0);
+            Assert.Contains(new PlayerEntry(annSession.Welcome!.Value.NetId, "ann", 1, PlayerFlags.None), bobSession.Group.Players);
         }
         finally
         {
@@ -95,6 +103,26 @@
             if (!standIn.HasExited) standIn.Kill(entireProcessTree: true);
             standIn.WaitForExit();
         }
+    }
+
+    /// <summary>Connects one signed-in account and polls every session until it has joined, as a new
+    /// player on the stand-in's seed. The session enters the list before it connects, so the
+    /// caller can dispose it even when the join fails.</summary>
+    private static OnlineSession Join(List<OnlineSession> sessions, OnlineAccounts accounts, OnlineSignIn signIn, RemotePlayers remotes)
+    {
+        // The ticket delegate lets the session turn the account token into a join ticket
+        // through OnlineAccounts.
+        var session = new OnlineSession(signIn, remotes, token => accounts.TicketAsync(token));
+        sessions.Add(session);
+        session.Connect();
+        // Waits until the session either joins or fails; the message names the phase as well as
+        // Failure, because a join that runs out of time has not reached Failed.
+        Poll(sessions, () => session.Now is OnlineSession.Phase.Joined or OnlineSession.Phase.Failed);
+        Assert.True(session.Now == OnlineSession.Phase.Joined, $"Join ended in phase {session.Now}: {session.Failure}");
+        Assert.Equal(4242, session.Welcome!.Value.Seed);
+        // IsNew is true for an account's first join on a fresh server.
+        Assert.True(session.Welcome.Value.IsNew);
+        return session;
     }
 
     /// <summary>Polls every session as the game's frames do until the condition holds, for twenty seconds at most.</summary>
